The shared thread queue hands out messages strictly in arrival order. A message that must be acted on at once, such as an abort or a control request, therefore waits behind every piece of work already queued, and a busy worker may reach it only much later. Producers need a way to mark a message as urgent. An urgent message should be taken before any ordinary one still waiting. Urgent messages should keep their own arrival order among themselves. Existing producers and consumers must behave exactly as today.

ThreadMessages holds one Queue behind listLock. Produce and ProduceAndWait both enqueue at the tail and pulse the monitor. Consume waits while the count is zero, then dequeues the head. Peek returns the head or null. Nothing lets a producer jump ahead. Central messages carry an abort flag and there is an abort schedule type, but delivering any of them still depends on how much work is queued in front of them. That is the gap: the queue is the one place where delivery order is decided, and it offers only one order.

I plan a second Queue for urgent items in the same class, guarded by the same listLock. A new ProduceUrgent method enqueues into it and pulses just as Produce does. Consume's wait loop now blocks only while both queues are empty, and it takes from the urgent queue whenever that queue holds something. Peek follows the same rule, so it keeps showing the item Consume would return next. ProduceAndWait gains an overload with an urgent flag. The two-argument form delegates with false, so the existing ProduceAndWait(begin, begin.procAre) call compiles and behaves as before.

I considered keeping a single container and inserting urgent items at the front, for example by switching to a LinkedList and adding first. That reverses the order of urgent items among themselves. If two urgent messages arrive, the later one would be handled first, which is surprising for something like a pair of control requests. Two lanes keep first-in, first-out order inside each lane at almost no cost. I also rejected adding a priority parameter to Produce itself. Produce is called throughout the program with one argument. A separate method leaves that signature alone and makes urgent sends easy to find.

Here is an example. Ordinary items A and B are produced, then urgent X. Today there is no urgent path, so the consumer receives A, B, X. With the new lines, Consume returns X, then A, then B, and Peek before the first Consume returns X. With urgent X and then urgent Y after A, the order is X, Y, A.

Wake-ups need care. Both lanes share one lock and one monitor. Every enqueue pulses while holding the lock, and the wait condition checks both counts. So a consumer blocked on an empty queue wakes for an urgent item exactly as it does for an ordinary one. The while loop still re-checks after each wake in case another consumer got there first. ProduceAndWait still waits on the event outside the lock, so the consumer can take the item.

There are a few edge cases. A null produced as urgent still looks like an empty queue to Peek, the same limitation Peek already documents for ordinary items. A steady stream of urgent items can starve ordinary ones. That is the intended meaning of urgent, and senders are expected to use it sparingly. Count-based behaviour elsewhere is unaffected because the class exposes no count.

Some comments have to change with the code. The class summary calls the class a first-in, first-out queue, which is no longer the whole truth, so it gains a description of the urgent lane. The comment in Consume about re-checking "the count" becomes plural. The Peek summary notes that urgent items show first.

A test should pin down several things. Urgent items come out before ordinary items produced earlier. Urgent items keep their own arrival order. Peek agrees with the next Consume in mixed cases. A consumer blocked on an empty queue is released by ProduceUrgent. ProduceAndWait with urgent true returns the same object once the handler sets the event. A run using only Produce and Consume should show the unchanged order.

@@ -668,13 +668,28 @@
         }
     }
     /// <summary>
-    /// A first-in, first-out queue shared by producer and consumer threads. Every access goes
-    /// through listLock.
+    /// A first-in, first-out queue shared by producer and consumer threads, with a second lane for
+    /// urgent items. Urgent items are handed out before any ordinary item, first-in, first-out
+    /// among themselves. Every access goes through listLock.
     /// </summary>
     public class ThreadMessages
     {
         private readonly Object listLock = new Object();
         private Queue queue = new Queue();
+        private Queue urgentQueue = new Queue();
+
+        /// <summary>
+        /// Puts o ahead of every ordinary item still waiting, for messages such as aborts that
+        /// must not sit behind queued work. It still follows urgent items produced earlier.
+        /// </summary>
+        public void ProduceUrgent(object o)
+        {
+            lock (listLock)
+            {
+                urgentQueue.Enqueue(o);
+                System.Threading.Monitor.Pulse(listLock);
+            }
+        }
 
         public void Produce(object o)
         {
@@ -692,20 +707,23 @@
 
             lock (listLock)
             {
-                // Re-checks the count after each wake, because another consumer may have taken the
+                // Re-checks the counts after each wake, because another consumer may have taken the
                 // item first. Monitor.Wait releases the lock while blocked so producers can
                 // enqueue.
-                while (queue.Count == 0)
+                while (queue.Count == 0 && urgentQueue.Count == 0)
                 {
                     System.Threading.Monitor.Wait(listLock);
                 }
-                o = queue.Dequeue();
+                if (urgentQueue.Count > 0)
+                    o = urgentQueue.Dequeue();
+                else
+                    o = queue.Dequeue();
             }
             return o;
         }
         /// <summary>
         /// Never blocks and returns null on an empty queue, so a queued null looks the same as no
-        /// item.
+        /// item. Shows the item Consume would return next, so urgent items come first.
         /// </summary>
         public object Peek()
         {
@@ -713,7 +731,9 @@
 
             lock (listLock)
             {
-                if (queue.Count > 0)
+                if (urgentQueue.Count > 0)
+                    o = urgentQueue.Peek();
+                else if (queue.Count > 0)
                     o = queue.Peek();
                 else
                     o = null;
@@ -728,9 +748,20 @@
         /// </summary>
         public object ProduceAndWait(object o, AutoResetEvent are)
         {
+            return ProduceAndWait(o, are, false);
+        }
+        /// <summary>
+        /// Same as ProduceAndWait above, but with urgent true the object goes into the urgent lane,
+        /// as with ProduceUrgent.
+        /// </summary>
+        public object ProduceAndWait(object o, AutoResetEvent are, bool urgent)
+        {
             lock (listLock)
             {
-                queue.Enqueue(o);
+                if (urgent)
+                    urgentQueue.Enqueue(o);
+                else
+                    queue.Enqueue(o);
                 System.Threading.Monitor.Pulse(listLock);
             }
             are.WaitOne();
